The registry holds only one binding per contract type. Binding a second implementation of the same interface, for example two RPC providers backed by different dispatchers, silently replaces the first. Callers need to register and look up several implementations of one interface side by side under a name. Code that uses the unnamed calls today must keep getting exactly what it gets now.

Today `SetImplementation(Type, object)` calls `RegisterInstance(type, implementation)` on the static Unity container, and both `GetImplementation<T>()` and `GetImplementationOrNull<T>()` first ask `IsRegistered(typeof(T))` and then `Resolve<T>()`. All three work only with Unity's default, unnamed registration, so there is exactly one slot per type. A second `SetImplementation(typeof(IRpcProvider), other)` overwrites the first, and nothing can address the earlier instance any more. The add-in and the cloud init both bind `IRpcProvider` and `IProjectService` this way, so a host that wants two variants of one contract has no way to do it.

Unity already supports named registrations, so I don't need a map of my own. `RegisterInstance(type, name, instance)`, `IsRegistered(type, name)` and `Resolve<T>(name)` exist next to the calls the file already makes, and Unity treats a null name as the default registration. That lets me add a named overload of `SetImplementation` and of both getters and make the existing parameterless getters delegate to the named ones with null. The lookup logic then lives in one place per getter instead of two copies. I leave the unnamed `SetImplementation(Type, object)` as it is, because its one-line body gains nothing from delegating. A dictionary keyed by type and name beside the container would duplicate what the container does and would not be reset by `Clear()`. Reusing the container means `Clear()` drops named bindings too, with no further change.

Compatibility is the main edge case. `GetImplementation<T>(null)` must throw exactly the same message as before when nothing is bound, so the name only goes into the text when it is non-null. For a null name the message is still "No implementation for " + typeof(T) + " was given.". The "not castable" check and its message stay as they are. A named registration does not create a default one. If only "echo" is bound, `GetImplementation<IRpcProvider>()` still throws and `GetImplementationOrNull<IRpcProvider>()` still returns null. That is the intended separation. Overload resolution is safe: every existing call passes two arguments to `SetImplementation` or none to the getters, so nothing binds differently. Inside the new getters `name` is typed as string, so `Resolve<T>(name)` cannot be confused with the params-override overload.

For example, after `SetImplementation(typeof(IRpcProvider), rpcA)` and `SetImplementation(typeof(IRpcProvider), "echo", rpcB)`, the current lines have no way to store rpcB separately. With the new lines, `GetImplementation<IRpcProvider>()` returns rpcA and `GetImplementation<IRpcProvider>("echo")` returns rpcB. `GetImplementation<IRpcProvider>("other")` throws with "No implementation for Quadato…IRpcProvider named 'other' was given.", and `GetImplementationOrNull<IRpcProvider>("other")` returns null.

A test should bind a default and a named instance of the same interface and assert that each lookup returns its own object. It should also check that a named-only binding leaves the unnamed getters throwing or returning null as before, that the default error message text is unchanged, and that `Clear()` removes the named binding as well.

@@ -18,6 +18,18 @@
             s_UnityContainer.RegisterInstance(type, implementation);
         }
 
+        /// <summary> 
+        /// Sets an interface under the given name to the passed implementation, so several
+        /// implementations of the same type can be bound side by side.
+        /// </summary>
+        /// <param name="type">The type for the mapping.</param>
+        /// <param name="name">The name of the binding; null addresses the default binding.</param>
+        /// <param name="implementation">The object which is the implementation of the mapped type.</param>
+        public static void SetImplementation(Type type, string name, object implementation)
+        {
+            s_UnityContainer.RegisterInstance(type, name, implementation);
+        }
+
         public static void SetImplementationType<TFrom, TTo>() 
             where TTo : TFrom
         {
@@ -32,12 +44,24 @@
         /// <returns>The implementation for the given type.</returns>
         public static T GetImplementation<T>() where T : class
         {
-            if (s_UnityContainer.IsRegistered(typeof(T)) == false)
+            return GetImplementation<T>(null);
+        }
+
+        /// <summary>
+        /// Gets the implementation registered to the interface under the given name.
+        /// </summary>
+        /// <typeparam name="T">Type for the implementation (normally an interface).</typeparam>
+        /// <param name="name">The name of the binding; null addresses the default binding.</param>
+        /// <exception cref="InterfaceNotBoundException">The type is not registered or bound under this name.</exception>
+        /// <returns>The implementation for the given type and name.</returns>
+        public static T GetImplementation<T>(string name) where T : class
+        {
+            if (s_UnityContainer.IsRegistered(typeof(T), name) == false)
             {
-                throw new InterfaceNotBoundException("No implementation for " + typeof(T) + " was given.");
+                throw new InterfaceNotBoundException("No implementation for " + typeof(T) + (name == null ? string.Empty : " named '" + name + "'") + " was given.");
             }
             
-            var impl = s_UnityContainer.Resolve<T>();
+            var impl = s_UnityContainer.Resolve<T>(name);
 
             if (impl == null)
             {
@@ -52,11 +76,21 @@
         /// <typeparam name="T">interface type for implementation.</typeparam>
         public static T GetImplementationOrNull<T>() where T : class
         {
-            if (s_UnityContainer.IsRegistered(typeof(T)) == false)
+            return GetImplementationOrNull<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the implementation registered under the given name. If no such implementation was registered, it returns NULL.
+        /// </summary>
+        /// <typeparam name="T">interface type for implementation.</typeparam>
+        /// <param name="name">The name of the binding; null addresses the default binding.</param>
+        public static T GetImplementationOrNull<T>(string name) where T : class
+        {
+            if (s_UnityContainer.IsRegistered(typeof(T), name) == false)
             {
                 return null;
             }
-            return s_UnityContainer.Resolve<T>();
+            return s_UnityContainer.Resolve<T>(name);
         }
 
         public static void Clear()
